City people only talk when their dialogue list has an entry whose lv exactly equals the level passed in. The caller passes the government building level. So a person written with lines for levels 1, 3 and 5 goes silent at level 2 or 4, and at any level above 5. GetTalkList returns null in those cases. Writers would have to repeat the same lines for every level. Instead, when there is no entry for the exact level, GetTalkList should use the person's most recent lines: the entry with the highest level below it. An exact match should still win, and a level below every entry should still give nothing.

Today GetTalkList looks up the person with FindPeople, then calls FindTalkWithLevel. That method asks FindTalkLevelUJObjectIndex for the index of the first dialogue entry whose "lv" equals the target level. If the index is -1 it returns null, so GetTalkList returns null as well. Elsewhere in the program the caller passes goveBuildingLv as the level. So the lookup key is a building level that keeps rising, while the data only lists the levels where a person's lines change.

The cause is the strict equality in FindTalkLevelUJObjectIndex, `if(targetLv != lvValue) continue;`. Nothing between the lookup and the return offers a second chance. A gap in the data is treated exactly like a person with no dialogue at all. Take a person with entries at lv 1, 3 and 5 and a building at level 4. The present lines return -1, FindTalkWithLevel returns null, and GetTalkList returns null. What the data means is "keep saying the level 3 lines until level 5".

I want a second index search. It picks the entry whose lv is the highest value not above the target. I will call it FindTalkLevelAtOrBelowIndex. It walks the dialogue array like the exact search does and skips entries without "lv". It also skips entries whose lv is above the target. It keeps the best index and its lv, and replaces them only when a later entry has a strictly higher lv. With that strict comparison, duplicates at the best level resolve to the first one. If an exact match exists, it is the highest level not above the target, and the first occurrence wins. So for an exact match the new search returns the same index FindTalkLevelUJObjectIndex would. Exact matches keep working without trying the exact search first.

For tracking the best lv I do not use a sentinel such as 0 or int.MinValue as "nothing found". Instead I check `bestIndex != -1`. That way a negative lv in the data still behaves correctly, and the starting value of bestLv never matters.

The obvious alternative is to change FindTalkLevelUJObjectIndex itself so it falls back. I reject that. Its name and its -1 contract describe an exact search. It is public, and other code may rely on exact behaviour. FindTalkWithLevel is public too and today means "lines for exactly this level". I would rather keep both as they are and add a lookup that is explicitly lenient. Only GetTalkList, which serves the caller that passes a building level, switches to it.

That raises a duplication problem. The step that turns a dialogue index into a List<string> lives inline in FindTalkWithLevel. It reads people["dialogue"][index]["data"], returns null when that is null, and collects each line's "x". A second public method, FindTalkUpToLevel, needs the same step. I move it into a private ReadTalkLines(people, index) and keep its logic and its comment about the x field. FindTalkWithLevel keeps its exact-match index lookup and -1 check, then delegates to the helper. FindTalkUpToLevel does the same with the new index search.

The order of a person's entries does not matter to the new search. Entries listed as lv 5, 1, 3 still give the lv 3 entry for a target of 4, because the search compares values and never stops at the first hit below the target. This matters because nothing in the loader enforces sorted data.

For a target below every entry, the new search returns -1, FindTalkUpToLevel returns null, and GetTalkList returns null just as today. The same holds for a person whose entries all lack "lv". A person id that is not found still returns null before any level logic runs. So the caller's null handling stays meaningful. The only thing that changes for it is that cases which used to return null in gaps now return real lines.

The chosen entry may have "data" set to null. ReadTalkLines returns null just as FindTalkWithLevel did, and GetTalkList returns null. I considered skipping such entries and falling further back, but that would make an explicit null in the data quietly mean something else. I keep the existing meaning. Only the choice of entry is new.

Two worked examples. Entries at lv 1, 3 and 5 with target 4: the present code gives null from GetTalkList. The new code takes lv 1 and then lv 3, skips lv 5, and returns index 1. GetTalkList then returns args whose Data is that entry's lines, plus the usual Name and avatar Id. Same data with target 3: both the present and the new code pick index 1, so the result is identical. Target 9 now gives the lv 5 lines instead of null. Target 0 gives null in both.

The header comment at the top of the class says GetTalkList picks "their dialogue entry for a level". I will extend it to mention the fallback to the highest lower level, so it stays true. The new public methods get summaries stating the -1 and null cases and the tie rule.

A test should pin down several cases. An exact match returns the same lines as FindTalkWithLevel. A gap returns the nearest lower entry. Unsorted entries still pick the highest lower lv. Duplicated levels pick the first. A target below all entries, or entries without "lv", gives null. A target above all entries returns the top entry. FindTalkWithLevel should still return null for a gap level, so the exact API keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Loads the language-specific city talk JSON from Resources on Awake and answers lookups on it.
- * GetTalkList finds a person by id, picks their dialogue entry for a level, and packs the lines,
+ * GetTalkList finds a person by id, picks their dialogue entry for a level (falling back to the
+ * entry with the highest lower level when that level has none), and packs the lines,
  * name and avatar into a ChangeUIEventArgs. Instance searches the scene on each call.
  */
 using System;
@@ -83,12 +84,54 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the index of the dialogue entry whose lv is the highest one not above targetLv,
+	/// or -1 when every entry is above targetLv or none has an lv. When several entries share
+	/// that lv the first one wins, so an exact match gives the same index as
+	/// FindTalkLevelUJObjectIndex. Entry order does not matter.
+	/// </summary>
+	public int FindTalkLevelAtOrBelowIndex(JsonData people, int targetLv) {
+		JsonData dialogueData = people["dialogue"];
+		int bestIndex = -1;
+		int bestLv = 0;
+		for(int i = 0, size = dialogueData.Count; i < size; i++) {
+			JsonData dialogue = dialogueData[i];
+			
+			if(!dialogue.ContainsKey("lv")) continue;
+			int lvValue = (int)dialogue["lv"];
+			if(lvValue > targetLv) continue;
+			if(bestIndex != -1 && lvValue <= bestLv) continue;
+			
+			bestIndex = i;
+			bestLv = lvValue;
+		}
+		
+		return bestIndex;
+	}
+	
 	public List<string> FindTalkWithLevel(JsonData people, int level) {
 		int index = FindTalkLevelUJObjectIndex(people, level);
 		if(index == -1) {
 			return null;
 		}
 		
+		return ReadTalkLines(people, index);
+	}
+	
+	/// <summary>
+	/// Like FindTalkWithLevel, but when no entry has exactly the given level it uses the entry
+	/// with the highest lv below it. Returns null when every entry is above the level.
+	/// </summary>
+	public List<string> FindTalkUpToLevel(JsonData people, int level) {
+		int index = FindTalkLevelAtOrBelowIndex(people, level);
+		if(index == -1) {
+			return null;
+		}
+		
+		return ReadTalkLines(people, index);
+	}
+	
+	private List<string> ReadTalkLines(JsonData people, int index) {
 		JsonData dialogueData = people["dialogue"];
 		JsonData indexData = dialogueData[index];
 		JsonData reffData = indexData["data"];
@@ -109,7 +152,7 @@
 		JsonData people = FindPeople(peopleId);
 		if(people == null)
 			return null;
-		List<string> strList = FindTalkWithLevel(people, level);
+		List<string> strList = FindTalkUpToLevel(people, level);
 		if(strList == null)
 			return null;
 
